The OPU15 interface accepts every call but moves no data: writes vanish, reads always come back empty-handed, and whatever is passed to Set is ignored. We need it to carry bytes over a real BLE link. Platform code should be able to pass Set an Action<byte[]> that sends one packet, and hand incoming notifications to ReceivePacket. Writes must respect the packet size the class already declares, reads must honour ReadTimeout, and BytesToRead must reflect what is waiting. Discarding input empties it; disconnecting or resetting also drops the link. Without a link, reads and writes behave as they do now.

Today the class is a shell. ReadByte returns -1, Read returns null, and Write, DiscardInBuffer, Set, ResetCommunicationComponent and Disconnect all have empty bodies. A caller that writes a request and then reads an answer gets no error from the write and nothing from the read, which looks the same as a silent meter head. The field mSendSize is declared as 244, but none of those empty bodies can be using it, so the one BLE-specific fact recorded here has no effect on sending.

The first question is where the actual radio access belongs. I see no Bluetooth library among this file's imports, and the BLE stack differs between platforms, so pulling one in would tie the driver to a single platform. What the class can do by itself is the neutral part: cut outgoing data into packets, collect incoming packets, and give blocking reads a timeout. The platform then only has to supply one way to send a packet and one way to deliver one.

For sending, Set already exists for this purpose: it takes an object communicationComponent and currently drops it. I let it recognise an Action<byte[]> and ignore anything else. That matters because existing code may already be passing some other component; such a call keeps having no effect instead of starting to throw. Set(null) is likewise still ignored, since ResetCommunicationComponent is the clearer way to let go of a link.

I consider accepting a Stream instead, which would cover both directions through one object. It fits badly, though. BLE data arrives as notifications, each a small array pushed from a callback, and wrapping that in a Stream only moves the queueing problem into every platform project. Many streams also have no usable read timeout. A ReceivePacket method that a notification handler can call directly is closer to how the data arrives, and it keeps the waiting logic in one place.

It has to be public, and it needs no change to the interface. BluetoothCommunicationChannel already casts its communicationInterface to BluetoothLECommunicationInterface, so there is a place in the program that works with the concrete type and could reach such a method. CommunicationChannelFactory builds the object with an initializer, and since I leave the constructor signature and the property accessors alone, that construction still compiles.

Writing becomes a loop in steps of mSendSize. Take a Write of 600 bytes from offset 0: under the present lines nothing happens, while under the new ones the link is called three times, with 244, 244 and 112 bytes. Exactly 244 bytes gives a single packet, 245 gives 244 and then 1, and a count of 0 sends nothing. Each packet is a fresh array, so a platform stack that holds on to it for an asynchronous write is not disturbed when the caller reuses its buffer.

I deliberately call the link without holding the receive lock. A device can answer quickly, and the notification may arrive on another thread while the send call is still running. If Write kept the lock, ReceivePacket would block, and a platform that waits for its callback before returning from the send would deadlock. Write therefore takes one copy of the link reference and uses it throughout, and the field is volatile so that this lock-free read sees the latest assignment.

On the receiving side a packet boundary means nothing to the reader, so the bytes go into one queue. Suppose a caller asks for Read(0, 10) with a ReadTimeout of 3000, and packets of 6 and 4 bytes arrive half a second apart. At present the answer is null at once. With the queue, the first packet wakes the reader, which finds only 6 bytes and waits again, and the second completes the request, so the caller receives all 10 in order.

If only the 6 bytes ever come, Read returns null once the time has run out and leaves those bytes queued. I prefer that to returning a short array. Null is already the value this method uses for having nothing to give, a caller that ignores the length would misread a short answer, and nothing is lost, because BytesToRead says 6 and a smaller Read can fetch them. ReadByte follows the same path with a count of one and turns null into its existing -1.

The timeout covers the whole call, not each wait. Restarting the full period after every packet would let a slow trickle of notifications stretch a read far past ReadTimeout, so I measure elapsed time and wait only for the remainder. A timeout of zero returns immediately unless enough bytes are already queued. A negative value waits without limit, which matches the usual meaning of Timeout.Infinite in .NET.

The offset parameter of Read needs a decision, since the method returns an array instead of filling one. I take it as the index of the first received byte in the returned array, so an offset of 2 and a count of 3 give five bytes with the data starting at index 2. Callers probably pass 0, where the result is simply the data, but that still has to be checked in the code that calls it.

Ending the link must also end a blocked read. Disconnect delegates to ResetCommunicationComponent, which clears the link, empties the queue and pulses the lock, so a waiting reader wakes, finds no link and returns null without sitting out its timeout. ReceivePacket ignores data while no link is set, so a late notification cannot leak into the next session. The consequence is that platform code must call Set again after a disconnect; I should check that no caller disconnects between Set and its first exchange.

BytesToRead stays a settable property, because narrowing it could break a caller that assigns it. The class now overwrites it whenever the queue changes, and clearing the queue sets it to 0. I leave Connected to callers: ReConnect tests it, and having the class start assigning it would alter when Connect(null) runs. WriteTimeout has no influence either, as a synchronous send delegate cannot be abandoned safely from here. I also leave mReadChunkTime alone, since its declaration does not say what it should govern.

A test needs no radio, only a delegate that records packets. It should pin the 244, 244, 112 split including the contents at the seams and a non-zero buffer offset, a read assembled from two packets, and a short read that returns null while BytesToRead keeps its count. It should also check that a disconnect from another thread releases a blocked read early, and that without a link Read gives null and ReadByte gives -1 with no delay.

@@ -1,10 +1,15 @@
 /*
  * Implements the communication interface for the OPU15 type, with the same shape as the plain
- * Bluetooth class. Settings live in auto-properties, ReadByte gives -1, Read gives null, and the
- * remaining I/O calls return without action. It adds an OptoName property, seeded in the
+ * Bluetooth class. Settings live in auto-properties. Bytes travel over a packet link handed to
+ * Set: Write sends through it and ReceivePacket feeds the reads. Without a link ReadByte gives -1,
+ * Read gives null and Write does nothing. It adds an OptoName property, seeded in the
  * constructor from a fixed name. Dispose and Close both route through Disconnect, so all three end
  * in the same place.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using Obvivo.Comms.Core.Communication;
 
 namespace Obvivo.Comms.Driver.Communication
@@ -16,6 +21,11 @@
         private readonly int mReadChunkTime = 20000;
         private readonly int mSendSize = 244;
 
+        // Guards mReceived and every change of mSendPacket; readers wait on it for new packets.
+        private readonly object mReceiveLock = new object();
+        private readonly Queue<byte> mReceived = new Queue<byte>();
+        private volatile Action<byte[]> mSendPacket;
+
         public BluetoothLECommunicationInterface()
         {
             // OptoName starts as the fixed OPU15 name but stays settable, so callers may replace
@@ -43,6 +53,7 @@
 
         public int BaudRate { get; set; }
 
+        // Overwritten with the number of waiting bytes whenever the receive queue changes.
         public int BytesToRead { get; set; }
 
         public int BytesToWrite { get; set; }
@@ -66,24 +77,42 @@
 
         public void Disconnect()
         {
+            ResetCommunicationComponent();
         }
 
         public int ReadByte()
         {
-            return -1;
+            var single = TakeReceived(0, 1);
+            return single == null ? -1 : single[0];
         }
 
         public byte[] Read(int offset, int count)
         {
-            return null;
+            // offset is the index of the first received byte in the returned array.
+            return TakeReceived(offset, count);
         }
 
         public void Write(byte[] buffer, int offset, int count)
         {
+            var sendPacket = mSendPacket;
+            if (sendPacket == null) return;
+
+            // The link is called outside the lock, since an answer may arrive while it still runs.
+            for (var sent = 0; sent < count; sent += mSendSize)
+            {
+                var packet = new byte[Math.Min(mSendSize, count - sent)];
+                Array.Copy(buffer, offset + sent, packet, 0, packet.Length);
+                sendPacket(packet);
+            }
         }
 
         public void DiscardInBuffer()
         {
+            lock (mReceiveLock)
+            {
+                mReceived.Clear();
+                BytesToRead = 0;
+            }
         }
 
         public void DiscardOutBuffer()
@@ -100,10 +129,63 @@
 
         public void Set(object communicationComponent)
         {
+            // Only a delegate that sends one packet is a usable link; anything else is ignored.
+            var sendPacket = communicationComponent as Action<byte[]>;
+            if (sendPacket == null) return;
+
+            lock (mReceiveLock)
+            {
+                DiscardInBuffer();
+                mSendPacket = sendPacket;
+            }
         }
 
         public void ResetCommunicationComponent()
         {
+            lock (mReceiveLock)
+            {
+                mSendPacket = null;
+                DiscardInBuffer();
+                Monitor.PulseAll(mReceiveLock);
+            }
+        }
+
+        // Called by the platform code for each notification packet that arrives.
+        public void ReceivePacket(byte[] packet)
+        {
+            lock (mReceiveLock)
+            {
+                if (mSendPacket == null) return;
+
+                foreach (var value in packet) mReceived.Enqueue(value);
+                BytesToRead = mReceived.Count;
+                Monitor.PulseAll(mReceiveLock);
+            }
+        }
+
+        private byte[] TakeReceived(int offset, int count)
+        {
+            var waited = Stopwatch.StartNew();
+            lock (mReceiveLock)
+            {
+                while (mSendPacket != null && mReceived.Count < count)
+                {
+                    var remaining = Timeout.Infinite;
+                    if (ReadTimeout >= 0)
+                    {
+                        // Bytes that arrived so far stay queued for a later read.
+                        remaining = ReadTimeout - (int)waited.ElapsedMilliseconds;
+                        if (remaining <= 0) return null;
+                    }
+                    Monitor.Wait(mReceiveLock, remaining);
+                }
+                if (mSendPacket == null) return null;
+
+                var result = new byte[offset + count];
+                for (var i = offset; i < result.Length; i++) result[i] = mReceived.Dequeue();
+                BytesToRead = mReceived.Count;
+                return result;
+            }
         }
 
         public void Dispose()
